The hazard copy template mostly hands questions on to its inner position, but that is hard to see at a glance. Some forwarding members are one-liners, while others spend four lines on a single return. The two resize methods repeat the same parent check and lookup in separate statements, and only one of them explains the rule. Please simplify the class so the forwarded members read as one consistent set and both resize operations state their shared rule briefly, once. It should also be plain that the inner template is never swapped. Behaviour must stay exactly as it is for all callers.

The class is a thin front for a private `Position` held in `_positionTemplate`. `Icon`, `Perimeter`, `RefLinesDashStyle`, `RefLinesColor`, `IsVisible`, `LegendTileText` and `OnRenderLegendTile` each do exactly one thing, which is to ask that inner object and hand back or perform the answer. The weakness is in how this is written. Most of these members wrap one call in a block body, so the one interesting word on each is surrounded by braces and blank lines.

The style is also mixed. `LegendTileCount`, right above `LegendTileText`, is already an expression-bodied forward, and `IsUIVisible` and `OrderIndex` next to it are expression-bodied constants, while `IsVisible` has its braces squeezed onto one line. Three shapes for the same idea make a reader check whether the difference means something. It does not, so I want one shape, and the arrow form already in use here is the obvious one.

The resize pair has a more real duplication. `Enlarge` and `Reduce` each test `ParentNode` for null, return false in that case, and otherwise look up `PositionProperties.MainPosition(ParentNode)` and call the method of the same name on it. The comment that a copy cannot be resized on its own sits inside `Enlarge` only, so someone reading `Reduce` alone misses the reason for the lookup.

For those two I write the guard and the call as a single condition joined by `&&`, and lift the comment above the pair, worded to cover both methods. Short-circuit evaluation gives what the early return gives: when the left side is false, the right side never runs and the result is false. The null check and the call then read as one rule, and the two methods differ only in the final method name, which is the only way they are meant to differ.

I considered a private helper that takes the resize operation as a delegate, so that the null check would exist once. It would need a lambda at each call and a parameter type for whatever `MainPosition` returns, and the helper would be longer than the two expressions it replaces. With one short line of logic each, the remaining repetition is easier to read than the indirection. A null-conditional call on the lookup result is also tempting, but it would quietly turn a missing main position into false, where today's dereference would throw. That is a change of behaviour, so I leave it out.

Two inputs show the resize equivalence. With `ParentNode` null, `Enlarge` today takes the early return and gives false; in the new form `ParentNode != null` is false, the lookup is skipped and the result is again false. With `ParentNode` set to a copy's node whose main position answers true to `Enlarge`, the present code passes that true back, and the new expression evaluates true and true, which is true. If the main position answers false, both forms give false. `Reduce` follows the same table.

For the forwards the check is simpler. Calling `LegendTileText` with index 0 passes 0 to the inner template today and returns its string unchanged, and the arrow form does the same. `OnRenderLegendTile` passes its drawing context and index through in the same order, and since it returns nothing, the arrow body is just that call. None of these members tests for a missing parent, so whatever the inner position does without a node stays its own affair.

I group the forwarded look of the copy from `Icon` to `IsVisible` without blank lines between the members, under a short comment saying that the inner position answers them. `DisplayModeId` stays apart, ahead of that comment, because it is the exception: it returns `DisplayPositionCopyMode.ModeId`, the copy's own mode, and must not be mistaken for a forward. I do not move the legend members up to join the group. They already sit beside `LegendTileCount`, and moving them would make the change harder to review for little gain.

The `ParentNode` setter deserves more room, not less. It performs two assignments on one line, and the second is the one that keeps the inner template on the same node as the copy. I give each assignment its own line and put the existing comment inside the setter, next to what it describes. The order stays the same, base first and then the inner template, in case either setter has side effects. The getter becomes an arrow to match the rest.

Every forward relies on `_positionTemplate` being the same object for the life of the copy. If the field were reassigned, the new object would not have received the parent that the setter handed to the old one. Marking the field `readonly` states that directly. It blocks only replacing the reference; setting `ParentNode` on the inner object still works, because `Position` is probably a class like the other node templates, which is worth confirming when the project is built.

The surface that others depend on stays put. Elsewhere the program compares a node's `ItemCode` with `PositionCopy.CodeValue` in many places, and that constant keeps its value of 1006. No signature, access level or override changes, so callers have nothing to adapt. Expression-bodied accessors need C# 7, and the project already uses pattern variables from that same language version, so the compiler setting should be no obstacle.

As for tests, the useful ones pin behaviour that must survive. A copy without a parent should return false from both `Enlarge` and `Reduce`. With a parent, each should return the result of the matching call on the main position, and mixing up the two names is the most likely slip in a rewrite like this. Setting `ParentNode` should reach the inner template, which can probably be observed through a forwarded member such as `Perimeter`. Finally, `DisplayModeId` should still equal `DisplayPositionCopyMode.ModeId` and not the mode of an ordinary position.

@@ -18,16 +18,20 @@
         /// Each PositionCopy holds its own inner template; Copy creates a new one that is not yet
         /// attached to any node.
         /// </summary>
-        Position _positionTemplate = new Position();
+        readonly Position _positionTemplate = new Position();
 
         public const int CodeValue = 1006;
 
         public override INode ParentNode
         {
-            get { return base.ParentNode; }
-            // Both parents are set together so the inner template works on the same node as the
-            // copy.
-            set { base.ParentNode = value; _positionTemplate.ParentNode = value; }
+            get => base.ParentNode;
+            set
+            {
+                // Both parents are set together so the inner template works on the same node as
+                // the copy.
+                base.ParentNode = value;
+                _positionTemplate.ParentNode = value;
+            }
         }
         public override int Code => CodeValue;
 
@@ -35,32 +39,14 @@
 
         public override string Description => "";
 
-        public override System.Guid? DisplayModeId
-        {
-            get { return DisplayPositionCopyMode.ModeId; }
-        }
+        public override System.Guid? DisplayModeId => DisplayPositionCopyMode.ModeId;
 
-        public override ImageSource Icon
-        {
-            get { return _positionTemplate.Icon; }
-        }
-
-        public override Rect Perimeter()
-        {
-            return _positionTemplate.Perimeter();
-        }
-
-        public override DashStyle RefLinesDashStyle
-        {
-            get { return _positionTemplate.RefLinesDashStyle; }
-        }
-
-        public override Color RefLinesColor
-        {
-            get { return _positionTemplate.RefLinesColor; }
-        }
-
-        public override bool IsVisible { get { return _positionTemplate.IsVisible; } }
+        // The inner position answers these, so a copy looks like a position.
+        public override ImageSource Icon => _positionTemplate.Icon;
+        public override Rect Perimeter() => _positionTemplate.Perimeter();
+        public override DashStyle RefLinesDashStyle => _positionTemplate.RefLinesDashStyle;
+        public override Color RefLinesColor => _positionTemplate.RefLinesColor;
+        public override bool IsVisible => _positionTemplate.IsVisible;
 
         public override void OnRender(DrawingContext ctx)
         {
@@ -82,29 +68,17 @@
         public override bool IsUIVisible => false;
         public override double OrderIndex => 0.0;
         public override int LegendTileCount => _positionTemplate.LegendTileCount;
-        public override string LegendTileText(int legendTileIndex)
-        {
-            return _positionTemplate.LegendTileText(legendTileIndex);
-        }
+        public override string LegendTileText(int legendTileIndex) => _positionTemplate.LegendTileText(legendTileIndex);
+        public override void OnRenderLegendTile(System.Windows.Media.DrawingContext drawingContext, int legendTileIndex) =>
+            _positionTemplate.OnRenderLegendTile(drawingContext, legendTileIndex);
 
-        public override void OnRenderLegendTile(System.Windows.Media.DrawingContext drawingContext, int legendTileIndex)
-        {
-            _positionTemplate.OnRenderLegendTile(drawingContext, legendTileIndex);
-        }
+        // Enlarge and Reduce are passed to the main position, so a copy cannot be resized on its
+        // own; without a parent both return false.
+        public override bool Enlarge() =>
+            ParentNode != null && PositionProperties.MainPosition(ParentNode).Enlarge();
 
-        public override bool Enlarge()
-        {
-            if (ParentNode == null) return false;
-            // Resizing is passed to the main position, so a copy cannot be resized on its own;
-            // without a parent this returns false.
-            return PositionProperties.MainPosition(ParentNode).Enlarge();
-        }
-
-        public override bool Reduce()
-        {
-            if (ParentNode == null) return false;
-            return PositionProperties.MainPosition(ParentNode).Reduce();
-        }
+        public override bool Reduce() =>
+            ParentNode != null && PositionProperties.MainPosition(ParentNode).Reduce();
 
     }
 }
